Sequence storage registration is all or nothing today. Every generic DAO passed in is put ahead of the database, filesystem and S3 storage alike, and all three share the sequence cache whenever one is registered. An application cannot ask a web source first for database sequences only, or stop files already on disk from being copied into another disk cache. Let the application choose, per storage type, which generic DAOs come first and whether the cache is used. Existing registrations must keep working and give exactly what they give now.

RegisterSequenceStorage takes a flat array of generic DAO factories and registers one SequenceDaoFactory. While building it, the code resolves a TreeFileCache if there is one, turns the array into a single list called daos, and hands that same list and that same cache to ChainAndWrapDaos three times: for StorageType.Database, StorageType.Filesystem and StorageType.AmazonS3. Nothing between the parameter and those three calls can tell one storage type from another, and that is the whole cause of the limitation.

The consequence matters because the three storages have very different costs. The cache is disk based, going by the name TreeFileCache, so wrapping S3 or a remote database in it makes sense. Wrapping the filesystem DAO in it probably means copying bytes from one disk location to another. Likewise, a generic DAO that goes out to the web sits ahead of the file DAO even when the file is right there.

I know the program registers storage in two ways: once with a single factory that resolves WebSequenceDao, and once with no generic DAO at all. Both must compile unchanged and produce the same layering as before. So the existing signature stays, and the new choice has to be something an application opts into, with defaults that mean every generic DAO everywhere and the cache everywhere.

The information belongs together in one object, since the generic DAOs and the cache are two layers around the same storage DAO. I want a small SequenceStorageLayers class: its constructor takes the factories that apply to all storage types, AddGenericDao adds one for named types only, and WithoutCache names the types that skip the cache. Both methods return the object so a setup reads as one expression.

A tempting alternative is a pair of boolean parameters per storage type on the existing method. That gives six flags, it cannot express that one generic DAO is for S3 and another for the database, and optional parameters sit badly next to a params array. Another is letting the application register each storage handler itself, but then it would have to repeat the construction and wiring of the storage DAOs, which is exactly what this method exists to hide.

I also considered simply overloading RegisterSequenceStorage with the new object as its argument. A caller that passes a literal null would then face two candidates, the array and the object, and could stop compiling. A separate name, RegisterSequenceStorageLayers, avoids this entirely. The old method becomes a one-line forward that builds the object from its array, so there is only one place where the factory is assembled.

One property of the present code needs care: each generic factory runs once per SequenceDaoFactory build, and the resulting instance is shared by all three storages. If I naively called the factories separately for every storage type, a DAO meant for all of them would be created three times. So CreateGenericDaos runs every factory once up front, drops null results as now, and returns a function that filters the finished instances by storage type. Order is preserved, with the constructor's DAOs first and the added ones after them.

The null array is the subtle case. Today genericDaos?. leaves daos null when the array is null, while an empty array gives an empty list, and ChainAndWrapDaos treats the two differently: without a list it builds no chain. I do not want to alter that quietly as a side effect, so the constructor keeps a null array as a null list and CreateGenericDaos then answers null for every type. AddGenericDao creates the list if it is missing.

Take an application with a registered cache, a web factory w, and a wish for w on the database only and no cache for files. Under the present lines, passing w gives daos = [w], and the filesystem call receives [w] plus the TreeFileCache, so file reads go through the cache and then w before the file DAO. With new SequenceStorageLayers().AddGenericDao(w, StorageType.Database).WithoutCache(StorageType.Filesystem), the database call receives [w] and the cache, the filesystem call receives an empty list and null, and the S3 call receives an empty list and the cache.

For the plain registration with w the values do not move. The constructor stores w without a set of storage types, which means it serves all of them, and no type is marked as uncached. Each of the three calls therefore gets a list holding the same w instance and the same cache. They are now three separate lists with equal contents rather than one shared list; that should make no difference as long as ChainAndWrapDaos only reads what it is given, which is worth confirming.

The database storage has a wrinkle. When CrsDbSequenceDao is not configured it falls back to the registered ISequenceDao, and the comment there says this can already be a caching DAO. Excluding the database from the cache then removes only the outer layer; the fallback keeps its own. Unwrapping somebody else's DAO would be surprising, so I leave it alone and say so in the documentation of WithoutCache.

Some smaller inputs need a decision. A null factory given to AddGenericDao is ignored, matching how null entries in the array are dropped. Naming no storage type in AddGenericDao means the DAO serves none of them, rather than silently meaning all; the constructor is the way to say all. A null SequenceStorageLayers is rejected at registration with an ArgumentNullException, because otherwise it would only surface when the factory is first resolved, far from the mistake.

The object is read inside the registration lambda, so changes made to it after registration would still affect a SequenceDaoFactory built later. Copying it would add code for little gain, and the present array is read at that same moment. I document that the setup should be complete before registering. The header comment also has to mention the per-type variant, since it describes what the registration methods in this class do.

Tests should pin the defaults first: with one generic DAO and a cache, all three storage types get both layers, and the generic factory is invoked exactly once per factory build. Then the new choices: a DAO added for one type is absent from the other two, an excluded type has no caching layer while the others keep theirs, constructor DAOs come before added ones, and a factory returning null leaves no gap in the chain. A null array and an empty array deserve one case each, so that the difference between them stays deliberate.

@@ -4,7 +4,9 @@
  * configured. RegisterCachingDnaSequenceDao relies on RegisterDiskDnaCache succeeding, and
  * RegisterDnaSequenceDao relies on both. RegisterSequenceStorage builds a SequenceDaoFactory whose
  * database, filesystem and S3 handlers each place generic DAOs ahead of the storage DAO and wrap
- * the result in the cache. RegisterObjectCache layers a DiskBackedCache over an in-memory object
+ * the result in the cache. RegisterSequenceStorageLayers does the same, with the generic DAOs and
+ * the use of the cache chosen per storage type by a SequenceStorageLayers. RegisterObjectCache
+ * layers a DiskBackedCache over an in-memory object
  * cache when its section enables one.
  */
 using System;
@@ -27,6 +29,75 @@
 using Funq;
 
 namespace EvtaTo.IoC {
+	/// <summary>
+	/// Chooses, per storage type, the layers that RegisterSequenceStorageLayers puts around the
+	/// storage DAO. The cache is used for every type not passed to WithoutCache. Complete the setup
+	/// before registering: it is read each time a SequenceDaoFactory is built.
+	/// </summary>
+	public class SequenceStorageLayers {
+
+		private class GenericDao {
+			public Func<Container, ISequenceDao> Factory;
+			// Null stands for all storage types.
+			public HashSet<StorageType> StorageTypes;
+
+			public bool Serves(StorageType type) {
+				return StorageTypes == null || StorageTypes.Contains(type);
+			}
+		}
+
+		private System.Collections.Generic.List<GenericDao> _genericDaos;
+		private readonly HashSet<StorageType> _uncachedTypes = new HashSet<StorageType>();
+
+		/// <param name="genericDaos">factories of the DAOs to place ahead of the storage DAO of every type</param>
+		public SequenceStorageLayers(params Func<Container, ISequenceDao>[] genericDaos) {
+			// A null array leaves the list null. ChainAndWrapDaos then builds no chain, while an
+			// empty list still gives a chain of the storage DAO alone.
+			_genericDaos = genericDaos?.Where(g => g != null).Select(g => new GenericDao { Factory = g }).ToList();
+		}
+
+		/// <summary>
+		/// Places a generic DAO ahead of the storage DAO of the given types only, after the generic
+		/// DAOs already present. A null factory is ignored.
+		/// </summary>
+		public SequenceStorageLayers AddGenericDao(Func<Container, ISequenceDao> genericDao,
+		                                           params StorageType[] storageTypes) {
+			if (genericDao != null) {
+				_genericDaos = _genericDaos ?? new System.Collections.Generic.List<GenericDao>();
+				_genericDaos.Add(new GenericDao {
+					Factory = genericDao,
+					StorageTypes = new HashSet<StorageType>(storageTypes)
+				});
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Leaves out the sequence cache for the given types. A DAO that brings its own cache keeps it.
+		/// </summary>
+		public SequenceStorageLayers WithoutCache(params StorageType[] storageTypes) {
+			_uncachedTypes.UnionWith(storageTypes);
+			return this;
+		}
+
+		internal bool UsesCache(StorageType type) {
+			return !_uncachedTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Runs each generic factory once and returns a lookup of the resulting DAOs by storage
+		/// type, so that the types share the instances.
+		/// </summary>
+		internal Func<StorageType, ICollection<ISequenceDao>> CreateGenericDaos(Container container) {
+			if (_genericDaos == null) {
+				return type => null;
+			}
+			var created = _genericDaos.Select(g => new { Source = g, Dao = g.Factory(container) })
+			                          .Where(d => d.Dao != null).ToList();
+			return type => created.Where(d => d.Source.Serves(type)).Select(d => d.Dao).ToList();
+		}
+	}
+
 	public static class DaoUtils {
 
 		/// <summary>
@@ -109,25 +180,40 @@
 
 		public static bool RegisterSequenceStorage(this Container container, 
 		                                            params Func<Container, ISequenceDao>[] genericDaos) {
+			return RegisterSequenceStorageLayers(container, new SequenceStorageLayers(genericDaos));
+		}
+
+		/// <summary>
+		/// Registers a SequenceDaoFactory like RegisterSequenceStorage, with the generic DAOs and
+		/// the use of the cache chosen per storage type.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="layers">the layers to put around the DAO of each storage type</param>
+		public static bool RegisterSequenceStorageLayers(this Container container, SequenceStorageLayers layers) {
+			if (layers == null) {
+				throw new ArgumentNullException(nameof(layers));
+			}
 			container.Register<SequenceDaoFactory>(c => {
 				// TryResolve gives null when no TreeFileCache was registered, and ChainAndWrapDaos
 				// then skips the caching layer.
 				var sequenceCache = c.TryResolve<TreeFileCache>();
 				var factory = new SequenceDaoFactory();
-				// Each generic factory runs once each time the SequenceDaoFactory is built. Null
-				// factories and null results are dropped, and daos is null when genericDaos is
-				// null.
-				var daos = genericDaos?.Where(g => g != null).Select(g => g(c)).Where(d => d != null).ToList();
+				// Each generic factory runs once each time the SequenceDaoFactory is built, and the
+				// storage types it serves share the result.
+				var daosFor = layers.CreateGenericDaos(c);
+				Func<StorageType, TreeFileCache> cacheFor = type => layers.UsesCache(type) ? sequenceCache : null;
 
 				// Database storage falls back to whatever ISequenceDao is registered, which can be
 				// the caching DAO from RegisterDnaSequenceDao.
-				factory.RegisterStorage(StorageType.Database, ChainAndWrapDaos(daos, sequenceCache, (si) => {
+				factory.RegisterStorage(StorageType.Database, ChainAndWrapDaos(
+					daosFor(StorageType.Database), cacheFor(StorageType.Database), (si) => {
 					var crsDbSeqDao = c.TryResolve<CrsDbSequenceDao>();
 					// CrsDbSequenceDao could be null if genomedb or any particular genome db is not configured.
 					return crsDbSeqDao != null ? crsDbSeqDao : c.TryResolve<ISequenceDao>();
 				}));
 				
-				factory.RegisterStorage(StorageType.Filesystem, ChainAndWrapDaos(daos, sequenceCache, (si) => {
+				factory.RegisterStorage(StorageType.Filesystem, ChainAndWrapDaos(
+					daosFor(StorageType.Filesystem), cacheFor(StorageType.Filesystem), (si) => {
 					// resourceDetails is null when either the connection group manager or the file
 					// storage config is absent.
 					var resourceDetails = container.TryResolve<ConnectionGroupManager>()?.Get<SequenceFileStorageResourceConfig>(true)
@@ -139,7 +225,8 @@
 					return fileDao;
 				}));
 
-				factory.RegisterStorage(StorageType.AmazonS3, ChainAndWrapDaos(daos, sequenceCache, (si) => {
+				factory.RegisterStorage(StorageType.AmazonS3, ChainAndWrapDaos(
+					daosFor(StorageType.AmazonS3), cacheFor(StorageType.AmazonS3), (si) => {
 					var s3SeqDao = new AmazonS3SequenceDao(si.StorageConfig);
 					container.AutoWire(s3SeqDao);
 					return s3SeqDao;
